The boomerang skill can get stuck open. It stays open while any fired projectile is unfinished, but a projectile only counts as finished when its flight animation reports completion. If the projectile is destroyed early, its animation stops, or the launch fails partway, that report never comes and the skill can never finish.

A lost projectile must stop holding the skill open: at once if it is gone or was never created, and shortly after its normal flight time if it is merely stalled, in which case any leftover object is removed too. Flights that complete normally must behave as they do now.

The skill decides whether it may finish from one integer. DontFinishSlingSkill returns shoot_num > 0, ShootShuriken raises that number at launch, and the oncomplete callback handed to iTween lowers it. The comment beside the increment says so itself: the count rises before the projectile exists and falls only in the oncomplete callback. So every launch needs exactly one completion report, and nothing corrects the number if a report goes missing.

That report is not guaranteed. The tween is attached to bullet.gameObject, the projectile's own object. If that object is destroyed before the flight is over, the tween goes with it and oncomplete never runs. If the tween is stopped, or the object is deactivated and its updates cease, the result is probably the same. In each case shoot_num stays one too high for the rest of the component's life, and DontFinishSlingSkill answers true with nothing in the air.

The launch has a second hole. The increment happens before Instantiate. If the prefab did not load, Instantiate throws and the method exits with the count already raised. If the instance has no SlingSkillBullet, the assignment to bullet.OnCollidedEvent throws just as late. A broken asset should cost one shot, not leave the skill permanently open.

The root cause is that a bare number cannot be checked against reality. Once it is wrong, nothing in it says which projectile it stood for. I want the skill to remember the projectiles themselves, so that it can ask each one whether it is still flying. A small nested record, ShurikenFlight, holds the instantiated object, its bullet and a deadline, and a list of these takes the place of the integer. shoot_num is private, so dropping it affects nothing outside the class.

Checking the object alone would cover destruction, because Unity's comparison makes a destroyed GameObject equal to null. It would not cover an object that survives while its tween no longer runs. That is why the record also carries a time limit: the launch time plus DURATION plus a grace of half a second. The grace matters because the tween ends on a frame boundary and may begin a frame after launch, so a limit of exactly DURATION could cut off a healthy flight just before it reports. Half a second is a judgement call, generous compared with a frame and still short for a player who is waiting.

I measure the limit with Time.time. The hash sets no option to ignore the time scale in the lines I am touching, so the tween presumably advances on scaled time as well. If the game is paused through the time scale, both clocks stand still together and a paused projectile is not mistaken for a lost one. Real time would get that wrong.

Another option is to lower the count from an OnDestroy handler on the projectile. That would mean changing SlingSkillBullet or attaching an extra component, and it would still miss the stalled tween and the failed launch. Moving the projectile by hand in Update would remove the dependency on the tween, but it rewrites working motion code to solve a bookkeeping problem. Keeping the tween and making the bookkeeping verifiable is the smaller step.

DontFinishSlingSkill asks whether any recorded flight still satisfies IsFlying, rather than whether the list is non-empty. The answer is therefore right at the moment of the call, even if the object was destroyed earlier in the same frame and Update has not yet tidied up. The getter also stays free of side effects, which matters for a property that other code may read whenever it likes.

Cleanup belongs in Update, which already runs every frame. It goes first, ahead of the blade-pulling work, so the effect handling cannot get in its way and it happens whether or not the skill is ready to shoot. The sweep walks the list backwards because ending a flight removes its entry. I leave Cancel and Finish alone: Update calls Cancel on every frame the skill is not ready, so ending flights there would kill projectiles in mid-air.

Both the normal completion and the sweep go through EndFlight. It removes the record first and returns if the record was already gone, so a late completion cannot end the same flight twice. Then it destroys the object and clears the bullet, in the order the callback uses today. Destroy takes effect at the end of the frame, so the null check on the bullet still passes after it and Clear is still called on a normal finish. For a projectile that something else already destroyed, both checks fail and only the record goes.

In ShootShuriken the record is made immediately after Instantiate. If Instantiate throws, nothing is recorded. If a later step throws, the half-built object is already known, so the sweep destroys it once its limit passes instead of leaving it in the scene. The exceptions themselves still surface as they do now; I am not hiding a bad asset, only limiting what it does to the skill.

Take a projectile fired at Time.time 10 and destroyed by something else at 11. Today shoot_num goes from 0 to 1 and stays at 1, so DontFinishSlingSkill is true at 12, at 60 and at any later time. With the record, Effect compares equal to null from 11 onwards, IsFlying is false and the property is false straight away; the next Update drops the entry. If the object survives and only its tween stops, the property remains true until 10 + DURATION + 0.5, after which the next Update destroys the object and clears its bullet.

Now take two shots, at 10 and 11, where the first is lost and the second completes normally. Today the count reaches 2 and comes back only to 1, so the healthy projectile's completion cannot release the skill. With separate records the first stops counting by itself and the second ends through its own callback, leaving an empty list. If both complete normally, each callback removes its own record, and the property turns false when the last one reports, just as the count reaches 0 today.

A test should pin down these cases: a normal flight keeps the property true until completion, then destroys the object and clears the bullet once; destroying the object mid-flight makes the property false without waiting; a stopped tween releases the skill only after the grace period and leaves no object behind; a missing prefab still throws but leaves the property false. It is also worth firing several shots and losing one in the middle, to show that the backward sweep removes the right record and leaves the others flying.

@@ -2,13 +2,17 @@
  * Fires one projectile per Shoot from the user's position, dropped to ground height, and moves it
  * in a straight line along the user's forward direction for DURATION seconds through
  * iTween.ValueTo. A target the projectile collides with takes skill damage built from the attack
- * and attribute power, rounded to integers. shoot_num counts projectiles that have not finished
- * their flight, and DontFinishSlingSkill keeps the skill open while it is above zero. Pull and
- * Update keep the blade-pulling effect chasing the user's primary hand while the skill is ready to
- * shoot; otherwise Update calls Cancel, which ends that effect.
+ * and attribute power, rounded to integers. shuriken_flights holds the projectiles that have not
+ * finished their flight, and DontFinishSlingSkill keeps the skill open while any of them is still
+ * flying. A flight normally ends when its tween completes; Update also ends flights whose
+ * projectile was destroyed early or whose tween never reported completion, so that a lost
+ * projectile cannot hold the skill open. Pull and Update keep the blade-pulling effect chasing the
+ * user's primary hand while the skill is ready to shoot; otherwise Update calls Cancel, which ends
+ * that effect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlingSkill_Boomerang : SlingSkillBase
 {
@@ -20,11 +24,45 @@
 	
 	readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/Boomerang";
 	
-	int shoot_num;
-	
-	/// <summary>
-	/// Continuous launch means the skill stays active for more than one Shoot; shoot_num tracks
-	/// each projectile separately.
+	/// <summary>
+	/// One projectile, from the moment it is instantiated until its flight ends.
+	/// </summary>
+	class ShurikenFlight
+	{
+		// Seconds past DURATION that the tween may take to report completion before the flight
+		// counts as lost. The tween ends on a frame boundary, so it can run slightly over.
+		const float GRACE = 0.5f;
+		
+		public readonly GameObject Effect;
+		
+		public SlingSkillBullet Bullet;
+		
+		readonly float deadline;
+		
+		public ShurikenFlight(GameObject effect)
+		{
+			Effect = effect;
+			deadline = Time.time + DURATION + GRACE;
+		}
+		
+		/// <summary>
+		/// False once the projectile has been destroyed (Unity then compares it equal to null) or
+		/// its flight is overdue.
+		/// </summary>
+		public bool IsFlying
+		{
+			get
+			{
+				return Effect != null && Time.time < deadline;
+			}
+		}
+	}
+	
+	readonly List<ShurikenFlight> shuriken_flights = new List<ShurikenFlight>();
+	
+	/// <summary>
+	/// Continuous launch means the skill stays active for more than one Shoot; shuriken_flights
+	/// tracks each projectile separately.
 	/// </summary>
 	public override SKILL_LAUNCH_TYPE LaunchType { get { return SKILL_LAUNCH_TYPE.CONTINUOUS; } }
 	
@@ -43,7 +81,9 @@
 	{
 		get
 		{
-			return shoot_num > 0;
+			// Each flight is asked directly, so a projectile lost earlier in this frame no longer
+			// counts even if Update has not removed it yet.
+			return shuriken_flights.Exists(flight => flight.IsFlying);
 		}
 	}
 	
@@ -73,14 +113,16 @@
 	{
 		Singleton<Sounds>.I.PlaySkillSE (Singleton<Sounds>.I.SkillSE.Skill_Shuriken);
 		
-		// The count rises before the projectile exists and falls only in the oncomplete callback,
-		// so it covers the whole flight time.
-		++shoot_num;
-		
 		// 一時オブジェクトの作成
 		var effect = Instantiate(shuriken_prefab) as GameObject;
 		
+		// Recorded right after the instance exists: a failed Instantiate leaves nothing behind, and
+		// if a later step fails, Update still ends the flight and removes the instance.
+		var flight = new ShurikenFlight(effect);
+		shuriken_flights.Add(flight);
+		
 		var bullet = effect.GetComponent<SlingSkillBullet>();
+		flight.Bullet = bullet;
 		bullet.OnCollidedEvent = target =>
 		{
 			// Power is read when the hit happens, not when the projectile is fired, so buffs
@@ -117,19 +159,52 @@
 			bulletTransform.position = origin_pos + (dir * t * SPEED);
 		});
 		hash["easetype"] = iTween.EaseType.linear;
-		// At the end of the flight the counter is released and the instance is destroyed. Once
+		// At the end of the flight its record is removed and the instance is destroyed. Once
 		// every projectile has finished, DontFinishSlingSkill becomes false.
-		hash["oncomplete"] = (System.Action)(() =>
-		{
-			--shoot_num;
-			Destroy(effect);
-			
-			bullet.Clear();
-		});
+		hash["oncomplete"] = (System.Action)(() => EndFlight(flight));
 
 		iTween.ValueTo(bullet.gameObject, hash);
 	}
 	
+	/// <summary>
+	/// Removes the flight and whatever is left of its projectile. A flight that has already ended
+	/// is ignored, so a late tween callback cannot end it twice.
+	/// </summary>
+	void EndFlight(ShurikenFlight flight)
+	{
+		if (!shuriken_flights.Remove(flight))
+		{
+			return;
+		}
+		
+		if (flight.Effect != null)
+		{
+			Destroy(flight.Effect);
+		}
+		
+		// Destroy takes effect at the end of the frame, so the bullet can still be cleared here.
+		if (flight.Bullet != null)
+		{
+			flight.Bullet.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the flights that will not end through their tween.
+	/// </summary>
+	void EndLostFlights()
+	{
+		// Backwards, because EndFlight removes the entry from the list.
+		for (int i = shuriken_flights.Count - 1; i >= 0; --i)
+		{
+			var flight = shuriken_flights[i];
+			if (!flight.IsFlying)
+			{
+				EndFlight(flight);
+			}
+		}
+	}
+	
 	
 	public override void Cancel()
 	{
@@ -143,10 +218,13 @@
 	
 	/// <summary>
 	/// Runs every frame, so the pulling effect is restarted and retargeted while the skill is ready
-	/// and ended as soon as it is not.
+	/// and ended as soon as it is not. Lost projectiles are cleaned up first, whether or not the
+	/// skill is ready.
 	/// </summary>
 	void Update()
 	{
+		EndLostFlights();
+		
 		if (IsReadyToShoot)
 		{
 			User.Effect.BladePulling.Begin();
